Metrics.txt is written by two long, separate runs of statements in DumpLevelData, one for the headings and one for the values. Nothing ties a heading to its figure, so a column added or moved in one run and not the other silently shifts every later number under the wrong name, and the balancing data misleads whoever reads it. Each column's heading and value should be declared together, in a single place that also fixes the order. The text written for today's columns must stay exactly as it is, so existing metrics files remain usable.

DumpLevelData describes the same table twice. When tNew is false it writes twenty-two headings, from Level to Collect, each with its own tw.Write call. It then writes twenty-two values through another twenty-two calls. The only link between the two runs is position: the seventh heading is Worker, and the seventh value happens to be GetBuilders(). A comment between them admits this and asks whoever adds a column to put it at the same place in both.

That is a weak arrangement for a file whose whole purpose is comparison across levels. If someone adds a Quarry-related heading after Stone but writes its value at the end of the row, the code compiles and the file looks healthy. Yet Worker, Priest, Joy and all the action counts sit one column off. Nothing fails; the numbers are simply read under the wrong names, and balancing decisions follow from them.

Some pairs make this harder to catch by eye, because the heading and the source do not share a name. Worker comes from GetBuilders(), Constructions/Upgrades comes from the Build counter, and Actions Count comes from Character_Action, which is declared last among the real actions but printed before Build. A reader checking the two runs against each other has to know these pairings already, since neither run states them.

So I want one declaration per column that holds both the heading and the way to obtain the value. A small private Column class carries a Header string and a GetValue delegate, and a static Columns array lists all twenty-two in today's order. DumpLevelData then walks that array once for the headings and once for the values. Inserting an entry moves both together, and forgetting half of a column is no longer possible because the constructor wants both arguments.

I consider deriving the action columns from the PlayerActions enum, since its members already give an order. That does not fit: the enum starts with Build and ends with Character_Action, whereas the file puts Character_Action first among the counters. The headings also differ from the member names, as with Market/Port Deal against Market_Port_Deal. Generating them would change the file, so an explicit list is the better description.

Two parallel arrays, one of names and one of values, would be shorter to write, but they would keep the very problem I am trying to remove. The pairing has to live in a single expression. For the counters I add a little helper, ActionColumn, which takes a heading and a PlayerActions value, so that the thirteen action entries stay readable and do not each repeat the index cast.

The value has to be read when the row is written, not when the table is built. The table is a static field, set up once, while gold, elapsed time and counters change all through a level. That is why GetValue is a delegate. The counter delegates also refer to the CollectedData field rather than capturing an array: LevelLoader calls ResetStats, which probably puts a fresh array in that field, and a captured reference would then keep reporting stale counts.

I choose Func<object> as the delegate type because the columns mix a bool, an int from the elapsed-time cast, counters and whatever types the resource getters return. The row loop concatenates the result with a comma, which uses the value's own ToString and turns a null into an empty field. That is what the present concatenation does for the level number and the resource figures, and for the two values that call ToString explicitly the text is the same too.

Take a finished level 4 with progress 1, an allowed time of 300, elapsed time 187.6, gold 1200, stone 40, three builders, two priests, joy 15, 57 character actions, nine builds, one destroy and nothing else. The present statements write 4,False,300,187,1200,40,3,2,15,57,9,1, followed by ten zeros, each with its comma. Under the table the first entry yields 4, the second yields False because 1 is not below 1, the fourth truncates to 187, and the rest follow in the same sequence, so the line is identical.

There is one irregularity I have to carry over deliberately. The heading line ends in Collect with no comma after it, while every value, including the Collect count, is followed by one. A row therefore has an empty twenty-third field. It is tempting to tidy this up, but files may already hold rows in that shape and somebody's spreadsheet import may depend on it. The heading loop puts commas only between names, the row loop puts one after each value, and a comment says why.

A second oddity is Win Gold, which is True when GetProgress() is below 1. Read as a plain yes or no, that looks inverted: progress of 0.5 gives True and progress of 1 gives False. I cannot settle from the expression what the heading was meant to convey, and flipping it would make new rows contradict old ones. The comparison goes into the table unchanged, with its comment beside it.

The condition around the heading line is not part of this. It is still written only when tNew is false, so a file that already has a heading line keeps it. That means a column introduced later will appear in new rows but not in the heading of an existing file, exactly as would happen today. Whoever extends the table should start a new metrics file, and solving that properly would be a separate decision about the format.

Callers notice nothing. They use RecordAction with members such as Build, Collect and Thief_Shaked, and ObjectiveManager calls DumpLevelData without arguments; none of those names or signatures change. The new class, the array and the helper are all private. Two comments need to keep up: the file summary should point at Columns, and the note on ActionsCount should say that a new action reaches Metrics.txt only through an entry there, because adding an enum member alone still gives it no column.

A test should pin the output text, since that is the promise being made. Writing to a fresh file should give the exact heading line, with no trailing comma, followed by a row with twenty-two values and a comma after each. It should record a different number of each action so that a swapped pair shows up, with Actions Count checked against Character_Action in particular. A second dump after ResetStats and a few new actions should show only the new counts, which proves the delegates read current data.

@@ -2,7 +2,8 @@
  * Collects per-level balancing data. RecordAction counts player actions in an array indexed by
  * PlayerActions; the array is created lazily on first use and zeroed again by ResetStats.
  * DumpLevelData appends those counts, together with resource figures, as one comma-separated row
- * to Metrics/Metrics.txt in the working directory. TakeScreenShot saves Level-N_start.png or
+ * to Metrics/Metrics.txt in the working directory; the Columns table defines what that row holds
+ * and in which order. TakeScreenShot saves Level-N_start.png or
  * Level-N_end.png. Both file outputs happen only when ConfigSwitcher.IsLevelBalancingLog is set,
  * while counting does not depend on it.
  */
@@ -16,6 +17,51 @@
 	private static int[] CollectedData;
 	
 	public static bool IsInit = false;
+	
+	/// <summary>
+	/// One column of Metrics.txt: its heading and how to read its value when a row is written.
+	/// </summary>
+	private class Column
+	{
+		public readonly string Header;
+		public readonly Func<object> GetValue;
+		
+		public Column(string header, Func<object> getValue)
+		{
+			Header = header;
+			GetValue = getValue;
+		}
+	}
+	
+	// The columns of Metrics.txt from left to right. Both the header and the rows are written from
+	// this table, so a new column needs one entry here and nothing else.
+	private static readonly Column[] Columns = new Column[]
+	{
+		new Column("Level", () => LoadLevelHelper.ParamObject.mLevelToLoad),
+		// True or False for whether GetProgress() is below 1.
+		new Column("Win Gold", () => ResourceManager.Instance().GetProgress() < 1f),
+		new Column("Allowed Time", () => ResourceManager.Instance().GetLevelTime()),
+		// The cast to int truncates the elapsed time to a whole number.
+		new Column("Time Played", () => (int)ResourceManager.Instance().GetElapsedTime()),
+		new Column("Gold", () => ResourceManager.Instance().GetGold()),
+		new Column("Stone", () => ResourceManager.Instance().GetStone()),
+		new Column("Worker", () => ResourceManager.Instance().GetBuilders()),
+		new Column("Priest", () => ResourceManager.Instance().GetPriests()),
+		new Column("Joy", () => ResourceManager.Instance().GetJoy()),
+		ActionColumn("Actions Count", PlayerActions.Character_Action),
+		ActionColumn("Constructions/Upgrades", PlayerActions.Build),
+		ActionColumn("Destroy", PlayerActions.Destroy),
+		ActionColumn("Tree Planting", PlayerActions.Tree_Planting),
+		ActionColumn("Tree Destroying", PlayerActions.Tree_Destroying),
+		ActionColumn("Tree Harvesting", PlayerActions.Tree_Harvesting),
+		ActionColumn("Quarry Deal", PlayerActions.Quarry_Deal),
+		ActionColumn("Market/Port Deal", PlayerActions.Market_Port_Deal),
+		ActionColumn("Temple Withdraw", PlayerActions.Temple_Withdraw),
+		ActionColumn("Character Training", PlayerActions.Character_Training),
+		ActionColumn("Thief Shaked", PlayerActions.Thief_Shaked),
+		ActionColumn("Thief Dispatched", PlayerActions.Thief_Dispatched),
+		ActionColumn("Collect", PlayerActions.Collect)
+	};
 	
 	public enum PlayerActions
 	{
@@ -34,7 +80,8 @@
         Character_Action,
         /// <summary>
         /// Not an action: its value equals the number of actions before it and sizes CollectedData,
-        /// so new actions must go above it.
+        /// so new actions must go above it. An action reaches Metrics.txt only through an entry
+        /// in Columns.
         /// </summary>
         ActionsCount
 	};
@@ -95,65 +142,29 @@
 			
 			if (!tNew)
 			{
-				tw.Write ("Level,");
-				tw.Write ("Win Gold,");
-				tw.Write ("Allowed Time,");                
-				tw.Write ("Time Played,");
-				tw.Write ("Gold,");
-				tw.Write ("Stone,");
-				tw.Write ("Worker,");
-				tw.Write ("Priest,");
-				tw.Write ("Joy,");
-				tw.Write ("Actions Count,");
-				tw.Write ("Constructions/Upgrades,");
-				tw.Write ("Destroy,");
-				tw.Write ("Tree Planting,");
-				tw.Write ("Tree Destroying,");
-				tw.Write ("Tree Harvesting,");
-				tw.Write ("Quarry Deal,");
-				tw.Write ("Market/Port Deal,");
-				tw.Write ("Temple Withdraw,");
-				tw.Write ("Character Training,");
-				tw.Write ("Thief Shaked,");
-				tw.Write ("Thief Dispatched,");
-				tw.Write ("Collect");
+				for (int i = 0; i < Columns.Length; ++i)
+				{
+					tw.Write ((i > 0 ? "," : string.Empty) + Columns[i].Header);
+				}
 				tw.WriteLine (string.Empty);
 			}
 			
-			// Header and row are written as separate sequences in matching column order, so a
-			// column added to one must go at the same place in the other. The Actions Count column
-			// receives the Character_Action counter.
-			tw.Write (LoadLevelHelper.ParamObject.mLevelToLoad + ",");
-			// Writes True or False for whether GetProgress() is below 1.
-			tw.Write ((ResourceManager.Instance().GetProgress() < 1f).ToString() + ",");
-			tw.Write (ResourceManager.Instance().GetLevelTime().ToString() + ",");
-			// The cast to int truncates the elapsed time to a whole number.
-			tw.Write ((int)ResourceManager.Instance().GetElapsedTime() + ",");
-			tw.Write (ResourceManager.Instance().GetGold() + ",");
-			tw.Write (ResourceManager.Instance().GetStone() + ",");
-			tw.Write (ResourceManager.Instance().GetBuilders() + ",");
-			tw.Write (ResourceManager.Instance().GetPriests() + ",");
-			tw.Write (ResourceManager.Instance().GetJoy() + ",");
-			
-			tw.Write (CollectedData[(int)PlayerActions.Character_Action] + ",");
-			
-			tw.Write (CollectedData[(int)PlayerActions.Build] + ",");
-			tw.Write (CollectedData[(int)PlayerActions.Destroy] + ",");
-			tw.Write (CollectedData[(int)PlayerActions.Tree_Planting] + ",");
-			tw.Write (CollectedData[(int)PlayerActions.Tree_Destroying] + ",");
-			tw.Write (CollectedData[(int)PlayerActions.Tree_Harvesting] + ",");
-			tw.Write (CollectedData[(int)PlayerActions.Quarry_Deal] + ",");
-			tw.Write (CollectedData[(int)PlayerActions.Market_Port_Deal] + ",");
-			tw.Write (CollectedData[(int)PlayerActions.Temple_Withdraw] + ",");
-			
-			tw.Write (CollectedData[(int)PlayerActions.Character_Training] + ",");
-			tw.Write (CollectedData[(int)PlayerActions.Thief_Shaked] + ",");
-			tw.Write (CollectedData[(int)PlayerActions.Thief_Dispatched] + ",");
-			tw.Write (CollectedData[(int)PlayerActions.Collect] + ",");
+			// Unlike the header, a row has a comma after its last value too. Existing files are
+			// written that way, so it stays.
+			foreach (Column column in Columns)
+			{
+				tw.Write (column.GetValue() + ",");
+			}
 			tw.WriteLine (string.Empty);
 			
 			tw.Close();
 		}
+	}
+	
+	private static Column ActionColumn(string header, PlayerActions action)
+	{
+		// CollectedData is looked up on every read, so the column follows the array across resets.
+		return new Column(header, () => CollectedData[(int)action]);
 	}
 	
 	public static void ResetStats()
